Code that fills only variables, or only selections and their members, from a DOM has to depend on the whole of IStateDomParser. A substitute parser for a single family must also supply every unrelated method for axes, formulas, conditions and the rest. We want variable parsing and selection parsing to be usable as contracts of their own. IStateDomParser must keep offering every method it offers today, with the same signatures, and FACTORY must keep working as it does. Existing source should compile unchanged; separately built assemblies that call the affected methods may need a rebuild.

IStateDomParser is one flat interface today. The method for an integer variable sits directly after the one for an interval, the two for ranges and single members sit between query-view characteristics and query-view conditions, and parseVariableProcessor is wedged between conditions and exceptions. Nothing in the type tells a reader which methods belong together, and nothing lets a consumer ask for less than all of them.

The cost falls on whoever needs one family. A helper that fills an IIntegerVariable has to accept an IStateDomParser, and its signature then claims it might parse formulas or drill managers as well. A substitute used to exercise that helper has to implement parseInterval, parseQvAxis, parseQvFormula and everything else before it compiles, although the helper never calls them.

Two families stand out. The first is variables: integer, object, double, characteristic member and text, plus the variable processor, which makes six methods. The second is selections: the selection itself, the cartesian product, the component list, the interval, range and single member, and the selection component, which makes seven. Their parameter types already mark the split, since most of the selection targets come from the selector.selection namespaces and the variable targets are variable interfaces or the processor for them.

I therefore give each family its own public interface, IVariableStateDomParser and ISelectionStateDomParser, and let IStateDomParser extend both. The thirteen declarations move as they are, with their parameter names, types and order intact. Both interfaces live in the same namespace as IStateDomParser and stay in the same file, so no further using directive is needed and the whole contract can still be read in one place.

The alternative I consider first is to leave the flat interface alone and declare the narrow ones beside it with the same methods repeated. That is worse in two ways. An IStateDomParser would not convert to either narrow type, so the result of FACTORY could not be handed to a narrow consumer, and thirteen signatures would have to be kept in step by hand. Inheritance gives the conversion for free and keeps one declaration per method.

Another option is a single method that takes any target and picks the right parser by its runtime type. I reject it because the target interfaces may overlap. A characteristic member variable could plausibly also be an object variable, so the answer would depend on the order of the tests. It would also do nothing for the dependency problem, because a consumer would still hold the full parser. The explicit methods already say exactly which kind is being parsed.

I leave the query-view methods and the selectors where they are. Selectors are a borderline case, but parseSelector takes an ISelector, which sits a level above the selection types, and it has an overload with a long that nothing in the selection family has. Splitting further would produce many tiny interfaces without a clear consumer for each. Two coherent groups are enough to remove the most obvious mixing.

For existing source the effect should be nil. A call such as parser.parseObjectVariable(variable, reader, flag) on an IStateDomParser binds today to the member declared there. Afterwards member lookup finds the same signature in IVariableStateDomParser, and the call reaches the same implementing method. No method name occurs in more than one of the three interfaces, so lookup cannot become ambiguous. The class StateDomParser lists IStateDomParser as its interface and implements the methods publicly, which satisfies inherited members just as well. If any implementation uses the explicit form qualified with IStateDomParser for a moved method, that qualifier would have to change; this still has to be checked across the program.

There is one binary consequence. A compiled call records the interface that declares the method, so an assembly built separately against the flat interface may fail to find parseInterval on IStateDomParser until it is rebuilt. Reflection that asks IStateDomParser only for its own declared methods also no longer lists the thirteen. I accept both, because the callers probably build together with this interface, and I would rather state the rebuild than repeat every member to avoid it.

As a concrete case, take a helper that fills an IIntegerVariable, and a substitute parser written for it. Today the substitute must provide the six variable methods, the seven selection methods and all the query-view ones. With the helper typed against IVariableStateDomParser, the substitute provides six methods. With the real parser, a call with the bool set to false passes the same three arguments to the same parseIntegerVariable, so what it returns is unchanged.

A second case is parseRange, with its reader, first bool, IComponentList and second bool. Its five parameters keep their order, so a caller passing false, null and true in the last three positions still has false land in b1, null in icl and true in b2. The remark that intervals, ranges and single members share a wider signature moves with parseInterval. It stays true there: among the seven methods of the selection interface only those three carry the second bool, while parseComponentList takes a component list but stops after it.

The comments need some care. The opening comment describes the object kinds covered, and that remains correct because IStateDomParser still offers them all, but it should say where the two families are declared. The remark that every method here receives the object to fill as its first argument would read as if it excluded the inherited methods, so I word it to include them. FACTORY stays on IStateDomParser with its registration strings, and the nested __Fields class still sits in the same interface, so neither needs adjusting.

A test should pin the relationships rather than parsing results, since no parsing code changes. It should assign an IStateDomParser to a variable of each narrow type without a cast, and implement IVariableStateDomParser with only its six methods to prove the contract stands alone. Calling one variable method and one selection method through both the full and the narrow type, against a recording implementation, should show the same method receiving the same arguments. Beyond that, a full build of the program is the most telling check, because it confirms that every present caller and implementer still binds.

@@ -6,6 +6,10 @@
  * conditions, exceptions, restrictions, variables, transient hierarchies and the drill manager.
  * Most of these object kinds also appear in IStateDomSerializer, which writes them with an
  * IDomWriter.
+ *
+ * The methods for variables are declared in IVariableStateDomParser and those for selections and
+ * their members in ISelectionStateDomParser. IStateDomParser extends both, so an instance from
+ * FACTORY can be passed wherever only one of these families is needed.
  */
 using java;
 using IKVM.Attributes;
@@ -15,7 +19,56 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.@base {
     
     
-    public interface IStateDomParser {
+    /// <summary>
+    /// The part of IStateDomParser that fills variables and the variable processor. Code that
+    /// parses nothing else can depend on this type alone.
+    /// </summary>
+    public interface IVariableStateDomParser {
+        
+        bool parseIntegerVariable(dramevel.ip.bi.@base.application.variables.IIntegerVariable iiv, IDomReader idr, bool b);
+        
+        bool parseObjectVariable(dramevel.ip.bi.@base.application.variables.IObjectVariable iov, IDomReader idr, bool b);
+        
+        bool parseDoubleVariable(dramevel.ip.bi.@base.application.variables.IDoubleVariable idv, IDomReader idr, bool b);
+        
+        bool parseCharacteristicMemberVariable(dramevel.ip.bi.bics.dataaccess.consumer.selector.variableprocessor.ICharacteristicMemberVariable icmv, IDomReader idr, bool b);
+        
+        bool parseTextVariable(dramevel.ip.bi.@base.application.variables.ITextVariable itv, IDomReader idr, bool b);
+        
+        bool parseVariableProcessor(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor ivp, IDomReader idr, bool b);
+    }
+    
+    /// <summary>
+    /// The part of IStateDomParser that fills selections, their components and their members. Code
+    /// that parses nothing else can depend on this type alone.
+    /// </summary>
+    public interface ISelectionStateDomParser {
+        
+        bool parseSelection(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, IDomReader idr, bool b);
+        
+        bool parseSelectionComponent(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelectionComponent isc, IDomReader idr, bool b);
+        
+        bool parseCartesianProduct(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ICartesianProduct icp, IDomReader idr, bool b);
+        
+        /// <summary>
+        /// The component list is passed in two forms: the internal IComponentListBase to fill, and
+        /// a public IComponentList as the last argument.
+        /// </summary>
+        bool parseComponentList(dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase iclb, IDomReader idr, bool b, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl);
+        
+        /// <summary>
+        /// parseInterval, parseRange and parseSingleMember share a wider signature than the other
+        /// methods here: after the reader and bool they also take an IComponentList and a second
+        /// bool.
+        /// </summary>
+        bool parseInterval(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IInterval ii, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
+        
+        bool parseRange(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IRange ir, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
+        
+        bool parseSingleMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISingleMember ism, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
+    }
+    
+    public interface IStateDomParser : IVariableStateDomParser, ISelectionStateDomParser {
         
         /// <summary>
         /// The Signature attribute types FACTORY for Java as
@@ -27,30 +80,13 @@
         public static readonly CustomObjectFactory FACTORY = dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory.create("BICS", "STATE_DOM_PARSER");
         
         /// <summary>
-        /// Every method here receives the object to fill as its first argument instead of returning
-        /// a new one. The caller must therefore create or look up the target before parsing into
-        /// it.
+        /// Every method here, inherited ones included, receives the object to fill as its first
+        /// argument instead of returning a new one. The caller must therefore create or look up
+        /// the target before parsing into it.
         /// </summary>
         bool parseQvCharacteristicContext(dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvCharacteristicContext iqcc, IDomReader idr, bool b);
         
         bool parseQvDrillOperation(dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvDrillOperation iqdo, IDomReader idr, bool b);
-        
-        /// <summary>
-        /// parseInterval, parseRange and parseSingleMember share a wider signature than the other
-        /// methods here: after the reader and bool they also take an IComponentList and a second
-        /// bool.
-        /// </summary>
-        bool parseInterval(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IInterval ii, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
-        
-        bool parseIntegerVariable(dramevel.ip.bi.@base.application.variables.IIntegerVariable iiv, IDomReader idr, bool b);
-        
-        bool parseObjectVariable(dramevel.ip.bi.@base.application.variables.IObjectVariable iov, IDomReader idr, bool b);
-        
-        bool parseDoubleVariable(dramevel.ip.bi.@base.application.variables.IDoubleVariable idv, IDomReader idr, bool b);
-        
-        bool parseCharacteristicMemberVariable(dramevel.ip.bi.bics.dataaccess.consumer.selector.variableprocessor.ICharacteristicMemberVariable icmv, IDomReader idr, bool b);
-        
-        bool parseTextVariable(dramevel.ip.bi.@base.application.variables.ITextVariable itv, IDomReader idr, bool b);
         
         bool parseSelector(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector @is, IDomReader idr, bool b);
         
@@ -60,29 +96,13 @@
         /// </summary>
         bool parseSelector(dramevel.ip.bi.bics.dataaccess.consumer.selector.ISelector @is, IDomReader idr, bool b, long l);
         
-        bool parseSelection(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, IDomReader idr, bool b);
-        
         bool parseQvAxis(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvAxisInternal iqai, IDomReader idr, bool b);
-        
-        bool parseCartesianProduct(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ICartesianProduct icp, IDomReader idr, bool b);
-        
-        /// <summary>
-        /// The component list is passed in two forms: the internal IComponentListBase to fill, and
-        /// a public IComponentList as the last argument.
-        /// </summary>
-        bool parseComponentList(dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.selection.IComponentListBase iclb, IDomReader idr, bool b, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl);
         
         bool parseQvFormula(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.formula.IQvFormulaInternal iqfi, IDomReader idr, bool b);
         
         bool parseQvCharacteristic(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IQvCharacteristicInternal iqci, IDomReader idr, bool b);
         
-        bool parseRange(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IRange ir, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
-        
-        bool parseSingleMember(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISingleMember ism, IDomReader idr, bool b1, dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponentList icl, bool b2);
-        
         bool parseQvCondition(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.IQvConditionInternal iqci, IDomReader idr, bool b);
-        
-        bool parseVariableProcessor(dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor ivp, IDomReader idr, bool b);
         
         bool parseQvException(dramevel.ip.bi.bics.dataaccess.consumer.queryview.exception.IQvException iqe, IDomReader idr, bool b);
         
@@ -113,8 +133,6 @@
         /// </summary>
         bool parseDrillManager(dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.hierarchy.IDrillManagerBase idmb, IDomReader idr, bool b);
         
-        bool parseSelectionComponent(dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelectionComponent isc, IDomReader idr, bool b);
-        
         [HideFromJava()]
         public sealed class __Fields {
             public static readonly CustomObjectFactory FACTORY;
